The template lookup box can only ever list templates whose basep flag is false. That restriction is fixed inside the control and is applied again whenever its properties load, so a form that needs to pick a base template, or choose among all of a company's templates, has no dependable way to ask for it. Let a form state which kind of template the browser offers, at design time or at run time, in combination with the company and in any order. Forms that say nothing must keep exactly the list they have today.

The control writes its browser filter in two places. The _cEmpresa setter builds it from the incoming value, and _Cargar_Propiedades builds it from the stored company. Both strings have the same shape: empresa equal to a company, and basep equal to whatever DB.SQLFalse() yields. The company can vary, but the basep half is a literal part of both expressions, so the control has exactly one idea of which templates are worth showing.

A form that wants the other templates could try assigning _Browser_Condicion itself, but that does not hold. The next assignment to _cEmpresa replaces the whole string, and so does a run of _Cargar_Propiedades. The form would have to know when each of those happens and repeat its own filter afterwards, including the quoting of the company. The kind of template has to be something the control remembers, just as it already remembers the company.

I want a small public enum, TipoPlantilla, with Normales, Base and Todas, and a property _Tipo_Plantilla that stores one of them. A boolean would be shorter, but it covers only two of the three useful lists: with "show base ones" it is unclear whether the ordinary ones stay. A free-text extra condition would be more flexible, yet it would push column names and SQL into every form, which is what this control exists to hide. I read basep as the mark of a base template, which its name suggests and which is probably right; the enum comments tie each name to the flag so the meaning does not rest on the word alone.

With a second input, two copies of the filter expression would become three, each with a branch on the kind. So the text moves into one private static method, Condicion_Browser, which receives the company and the kind as arguments. Passing them in matters for the setters: _cEmpresa builds the filter from the incoming value before storing the field, and the comment there says so. The new setter follows the same order, so if building or assigning the filter throws, the stored kind has not moved ahead of the filter.

Take company "01" and suppose SQLString renders it as '01'. Today, assigning it gives empresa = '01' and basep = F, where F stands for the SQLFalse() text, and there is no other outcome. Afterwards Normales gives that same string, character for character. Base gives empresa = '01' and basep <> F, and Todas gives just empresa = '01'. If the form then assigns "02" with Base selected, the filter becomes empresa = '02' and basep <> F, because the company setter now hands over the stored kind as well.

For Base I compare with <> against SQLFalse() instead of looking for a matching helper for true. SQLFalse() is already what this control relies on, and the inequality selects the complement for a two-valued column. A row whose basep is null matches neither Normales nor Base, which is already how the present equality treats it; only Todas would bring it up. That seems acceptable, since Todas promises every template of the company.

Existing forms need care because designer code assigns these properties. Two designer files set _cEmpresa to an empty string, and that must keep producing the filter for an empty company with basep false. It does, since the stored kind starts as Normales and the method's default branch is the old expression. The DefaultValue attribute tells the designer that Normales need not be written out, so opening an old form should not add a line to it. An enum value outside the three names also lands in the default branch, the narrowest list the control knows today.

The order of assignments should not matter. Setting the kind first and the company second, or the reverse, ends with the same filter, as each setter combines its new value with the other stored one. _Cargar_Propiedades uses both stored values, so a choice made before it runs survives. This concerns the browser list only: whether a code typed by hand is checked against the same condition depends on the base control and still has to be checked, and I do not want to promise it here.

A test should pin down the exact filter text for each of the three kinds with one company, with Normales compared against the old expression. It should then assign company and kind in both orders and expect equal results, and load the properties after choosing Base to see that the choice is kept. An empty company with no kind chosen deserves its own case, because that is what the existing forms do. Whether base templates are stored under the same company code as the ordinary ones is worth confirming against real data, since the company condition applies to all three kinds.

@@ -1,9 +1,9 @@
 /*
  * Provides a lookup text box for templates in the COMUNES table PLEFACT_C, filtered to the current
- * company. The company starts as the global wc_empresa value. Both the _cEmpresa setter and
- * _Cargar_Propiedades build the same browser filter from it: empresa equal to that company and
- * basep false. Setting _cEmpresa therefore re-filters the browser at once, and later property
- * loads keep the company that was set.
+ * company and to one kind of template. The company starts as the global wc_empresa value and the
+ * kind starts as Normales, which means basep false. The _cEmpresa and _Tipo_Plantilla setters and
+ * _Cargar_Propiedades all take the browser filter from Condicion_Browser. Setting either property
+ * therefore re-filters the browser at once, and later property loads keep the values that were set.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,16 @@
 {
     public class txtPleFact : ewtxtcodlabel
     {
+
+        /// <summary>
+        /// Kinds of template that the browser can offer, according to the basep column.
+        /// </summary>
+        public enum TipoPlantilla
+        {
+            Normales,                   // basep false
+            Base,                       // basep distinct from false
+            Todas                       // Any value of basep
+        }
 
         public txtPleFact()
         {
@@ -31,11 +41,46 @@
             {
                 // The filter is built from the incoming value before the field is stored, so both
                 // always describe the same company.
-                this._Browser_Condicion = "empresa = " + brinoria.db.DB.SQLString(value, 0) + " and basep = " + brinoria.db.DB.SQLFalse();
+                this._Browser_Condicion = Condicion_Browser(value, tipoPlantillaPrivate);
                 cEmpresaPrivate = value;
             }
         }
 
+
+        private TipoPlantilla tipoPlantillaPrivate = TipoPlantilla.Normales;
+
+        /// <summary>
+        /// Kind of template listed by the browser for the company in _cEmpresa.
+        /// </summary>
+        [DefaultValue(TipoPlantilla.Normales)]
+        public TipoPlantilla _Tipo_Plantilla
+        {
+            get{ return tipoPlantillaPrivate; }
+            set
+            {
+                // Same order as in _cEmpresa: first the filter, then the field.
+                this._Browser_Condicion = Condicion_Browser(cEmpresaPrivate, value);
+                tipoPlantillaPrivate = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the browser filter for a company and a kind of template.
+        /// </summary>
+        private static string Condicion_Browser(string empresa, TipoPlantilla tipo)
+        {
+            string condicion = "empresa = " + brinoria.db.DB.SQLString(empresa, 0);
+
+            switch (tipo)
+            {
+                case TipoPlantilla.Todas:
+                    return condicion;
+                case TipoPlantilla.Base:
+                    return condicion + " and basep <> " + brinoria.db.DB.SQLFalse();
+                default:
+                    return condicion + " and basep = " + brinoria.db.DB.SQLFalse();
+            }
+        }
 
         protected override void _Cargar_Propiedades()
         {
@@ -65,9 +110,9 @@
             _Browser_Database = "COMUNES";
             _Browser_Campo_Predet = "NOMBRE";
             _Browser_Campos = "CODIGO,NOMBRE"; 
-            // Uses the stored company rather than wc_empresa, so a value set through _cEmpresa
-            // before this runs is kept.
-            _Browser_Condicion = "empresa = " + brinoria.db.DB.SQLString(wcEmpresa, 0) + " and basep = " + brinoria.db.DB.SQLFalse();
+            // Uses the stored company and kind of template, so values set through _cEmpresa or
+            // _Tipo_Plantilla before this runs are kept.
+            _Browser_Condicion = Condicion_Browser(wcEmpresa, tipoPlantillaPrivate);
             _Browser_Tabla = "PLEFACT_C";
             _Browser_Titulos_Campos = "Código,Nombre";
             _Browser_Titulo = "Listado de plantillas de factura electrónica";
